When collecting or deleting one registry value throws, the loop is abandoned and the database transaction around it is never ended, so later work on the same database starts in a bad state. The transaction should always be ended, with the original exception still reaching the caller.

Both Run and OnDeleteFromDb walk Values and call Sql.TransactionEnd(Db) only after the loop has finished normally. In OnDeleteFromDb the matching Sql.TransactionBegin(Db) sits directly above a bare block; in Run the loop is likewise followed by the end call. If CollectValue or DeleteValueFromDb throws, control leaves the method before that call, and the transaction stays open on Db. Whatever uses that database next probably finds itself inside a transaction it did not start, and work already done for earlier values probably stays pending.

Take a list of three values where the second one throws. Under the present lines the first value is processed, the exception leaves the loop, and TransactionEnd is never called. With the new lines the first value is processed, the exception leaves the loop, TransactionEnd runs once, and the same exception goes on to the caller. The third value is not processed in either case. With three values that all succeed, TransactionEnd runs once after the third, as it does now.

I use try/finally rather than catching per value and carrying on. Continuing would hide a failure behind Status.Completed_OK, and nothing here says how a partly failed list should be reported. A rollback would be the other candidate, but the only calls I can rely on here are begin and end, so results gathered before the failure are most likely kept. That seems reasonable for a diagnostic collector, though what TransactionEnd does with pending work still has to be checked.

The guard in Run starts at the loop, so a failure in ResetProgress is not covered; the per-value work is where registry access makes failures likely. If TransactionEnd itself throws in the finally, it replaces the first exception, which I accept. A test should make the middle value of three throw, then check for both methods that the exception surfaces and that a new transaction can be opened on the same Db.

@@ -72,15 +72,21 @@
             reg.ProgressController = ScriptProgress;
             ResetProgress(ProgressModeType.Percent, "GetReg_LT", 100, 1);
 
-            foreach (ScRegValue value in Values)
+            try
             {
-                // The groups must be appended before CollectValue, because the value tags every
-                // uid it gathers with its Groups list during collection.
-                value.Groups.AddRange(Groups);
-                value.CollectValue(reg as RegistryCollector, this);
+                foreach (ScRegValue value in Values)
+                {
+                    // The groups must be appended before CollectValue, because the value tags every
+                    // uid it gathers with its Groups list during collection.
+                    value.Groups.AddRange(Groups);
+                    value.CollectValue(reg as RegistryCollector, this);
+                }
             }
-
-            Sql.TransactionEnd(Db);
+            finally
+            {
+                // a value that throws must not leave the transaction open
+                Sql.TransactionEnd(Db);
+            }
 
             if (_CmdStatus == Status.Prepared)
             {
@@ -93,6 +99,7 @@
         public override Status OnDeleteFromDb()
         {
             Sql.TransactionBegin(Db);
+            try
             {
                 foreach (ScRegValue value in Values)
                 {
@@ -101,7 +108,10 @@
                     value.DeleteValueFromDb(this);
                 }
             }
-            Sql.TransactionEnd(Db);
+            finally
+            {
+                Sql.TransactionEnd(Db);
+            }
             return Status.Completed_OK;
         }
     }
